The point markers in the map and the legend are not centred on their positions. Scaled sizes are truncated to whole pixels and halved with integer division, so odd sizes put a dot half a pixel off its centre, while the station ring around it stays centred. Fractional scale factors also lose part of the size. The cross on good measurements is meant to stay inside the green dot, but its ends poke out past the edge. All three drawing paths should share one exact geometry, so that dot, ring and cross line up at every scale.

Today each draw overload does its own pixel arithmetic inline. The measurement overload casts fScaleFactor * iDiameter to int, so the diameter is truncated toward zero. It then positions the dot at ConvertX(cPoint.X) - iScaledDiameter / 2, and that division is integer division. The scaled station overload does the same for the dot but places the ring at centre minus the full diameter with a width of twice the diameter, and no halving happens there. The two-argument station overload repeats the whole station body with iDiameter in place of the scaled value.

The off-centre dot is easy to show with numbers. With iDiameter 10 and a factor of 1.5, the measurement overload computes 15, and 15 / 2 is 7. The box starts at x-7 and is 15 wide, so it covers x-7 to x+8 and its centre is x+0.5. The comment above that cast already admits this. For a station at the same scale the ring box starts at x-15 and is 30 wide, so the ring is centred on x while the blue dot inside it is centred on x+0.5. The two shapes that should be concentric are not. A factor of 1.25 gives 12.5, which the cast turns into 12, so half a pixel of size is lost as well.

The cross has its own problem. The comment says each end is pulled one pixel inward so the strokes stay inside the filled circle. At size 15 the first line runs from (x-6, y-6) to (x+6, y+6), as the comment itself states. That end lies about 8.49 pixels from the centre, but the dot's radius is 7.5. At the size the program actually uses, 10 at factor 1, the ends sit at offset 4 on each axis, about 5.66 from the centre against a radius of 5. The cross overshoots the dot in both cases, because the corners of the bounding square always lie outside the inscribed circle. Pulling them in by a fixed pixel does not change that.

I see two ways to tackle this. One keeps integer geometry and adds rounding corrections, such as rounding the diameter instead of truncating it and making odd sizes even. That changes sizes unpredictably and still cannot express a 12.5 pixel dot. The better route is to keep everything in float. ConvertX and ConvertY probably return int or float. Either one converts implicitly to a float local, and PGr is probably a System.Drawing.Graphics, which has float overloads of FillEllipse, DrawEllipse and DrawLine. With the centre and the diameter held as floats, a dot's box becomes centre minus half the diameter, with the diameter as its width, and that is exact for odd and fractional sizes alike.

Since all three overloads need the same three primitives, I will pull them into private helpers: fillDot for the filled circle, drawRing for the outline at twice the diameter, and drawCross for the X. Each takes the PaintHelp, the brush or pen, the centre and the diameter. The overloads then only compute the scaled diameter and the converted centre once, pick colours from quality or Enabled, and call the helpers. They stop calling ConvertX and ConvertY up to five times each per marker. I keep the helpers private so nothing outside the class changes.

For the cross I want each end to land on the dot's edge along the diagonal. That point lies at radius times cos 45 degrees on each axis. I add a private constant, fCos45, set to 0.70710678f, and the arm length becomes half the diameter times that constant. At size 10 the arm is about 3.54, so the ends sit exactly 5 pixels from the centre, on the edge of the dot. At size 15 the arm is about 5.30 and the ends sit 7.5 away. The two diagonals are still drawn in the same order and directions as before: top-left to bottom-right, then top-right to bottom-left.

The two-argument station overload simply forwards to the scaled one with a factor of 1f. With the default diameter of 10 this gives exactly what it draws today, because 10 / 2 is 5 in both integer and float arithmetic and the ring never used a halved value. For an odd base diameter the dot would move by half a pixel to become centred, and that is the point of the task. Overload resolution picks the c_station, float overload for that call, so the forwarding is not recursive.

The callers matter here. The visualizer creates the viewer with a diameter of 10 and passes the user's scale factor for both measurements and stations. The legend creates it with 10 and passes a factor of 1 for a good measurement, a bad one, an enabled station and a disabled station. Every one of those calls still compiles against the same public signatures. At factor 1 the dots and rings in the legend are drawn exactly where they are now. The only visible legend change is that the cross on the green sample is shorter and now ends on the dot's edge. In the map, scales that produce odd or fractional diameters get a dot that is correctly centred inside its ring.

A negative quality still draws only the red dot, and zero or above still draws green with a black cross. Enabled stations still get blue with a black ring, and disabled ones get light blue with a gray ring. The brushes and pens are still the ones created in the constructor. A zero factor gives a zero diameter and nothing visible, as before. A negative factor used to give a negative int width and now gives a negative float width. GDI+ treats both the same way, so I do not add a guard for it.

Several comments have to follow the code. The file header gains a sentence saying that positions and sizes are carried as floats so that dot, cross and ring share one centre. The iDiameter summary says the factor is applied without rounding and that the two-argument overload uses a factor of 1. The comment about truncation, which describes the old arithmetic, is replaced with the float example: 10 * 1.5 gives 15.0 and spans x-7.5 to x+7.5. The comment about the ring box moves onto drawRing, and the false claim about the cross staying inside is replaced by one that describes the cos 45 arm.

For tests, the simplest reliable check renders into a Bitmap through a PaintHelp with an identity conversion. It should pin down that a measurement at factor 1.5 gives a green pixel pattern symmetric about the point. It should also check that the station dot and ring are concentric at odd scaled sizes, and that no black cross pixel lies outside the green dot's radius. A second case should confirm that the two-argument station overload and the scaled one with 1f produce identical bitmaps.

@@ -4,6 +4,8 @@
  * the result. One draw overload handles measurements and two handle stations. Colour shows state:
  * measurement quality picks red or green, and a station's Enabled flag picks blue or light blue.
  * All brushes and pens are created once in the constructor and reused on every call.
+ * Positions and sizes are carried as floats, so a dot, its cross and a station's ring share one
+ * exact centre even when the scaled diameter is odd or fractional.
  */
 using System.Drawing;
 
@@ -23,10 +25,15 @@
         private Pen cPenBlack;
         private Pen cPenGray;
         /// <summary>
-        /// Base circle size in pixels. The scaled overloads multiply it by the caller's factor, and
-        /// the two-argument station overload uses it unchanged.
+        /// Base circle size in pixels. The scaled overloads multiply it by the caller's factor
+        /// without rounding, and the two-argument station overload uses a factor of 1.
         /// </summary>
         private int iDiameter;
+        /// <summary>
+        /// Cosine of 45 degrees. A cross arm of radius times this value ends exactly on the dot's
+        /// edge along the diagonal.
+        /// </summary>
+        private const float fCos45 = 0.70710678f;
 
         public c_measuring_point_viewer(int iDiameter)
         {
@@ -39,35 +46,52 @@
             cPenGray = new Pen(System.Drawing.Color.Gray);
         }
 
+        /// <summary>
+        /// Fills a circle of the given diameter centred on (fCentreX, fCentreY).
+        /// </summary>
+        private void fillDot(PaintHelp cPaintHelp, Brush cBrush, float fCentreX, float fCentreY, float fDiameter)
+        {
+            float fRadius = fDiameter / 2;
+            cPaintHelp.PGr.FillEllipse(cBrush, fCentreX - fRadius, fCentreY - fRadius, fDiameter, fDiameter);
+        }
+
+        /// <summary>
+        /// Outlines a ring whose box runs from centre minus diameter and is 2 * diameter wide, so
+        /// its radius equals the dot's full diameter. For size 15 the ring spans 30 pixels.
+        /// </summary>
+        private void drawRing(PaintHelp cPaintHelp, Pen cPen, float fCentreX, float fCentreY, float fDiameter)
+        {
+            cPaintHelp.PGr.DrawEllipse(cPen, fCentreX - fDiameter, fCentreY - fDiameter,
+                                       2 * fDiameter, 2 * fDiameter);
+        }
+
+        /// <summary>
+        /// Draws an X over the dot. Each arm reaches radius * cos 45 along both axes, so its ends
+        /// lie on the dot's edge; with size 15 the first line runs from about (x-5.3, y-5.3) to
+        /// (x+5.3, y+5.3).
+        /// </summary>
+        private void drawCross(PaintHelp cPaintHelp, Pen cPen, float fCentreX, float fCentreY, float fDiameter)
+        {
+            float fArm = fDiameter / 2 * fCos45;
+            cPaintHelp.PGr.DrawLine(cPen, fCentreX - fArm, fCentreY - fArm, fCentreX + fArm, fCentreY + fArm);
+            cPaintHelp.PGr.DrawLine(cPen, fCentreX + fArm, fCentreY - fArm, fCentreX - fArm, fCentreY + fArm);
+        }
+
         public void draw(PaintHelp cPaintHelp, c_measurement cPoint, float fScaleFactor)
         {
-            // The cast truncates toward zero. For example, 10 * 1.5 gives 15, and 15 / 2 is 7 in
-            // integer division, so the circle spans from x-7 to x+8 and sits one pixel off centre
-            // for odd sizes.
-            int iScaledDiameter = (int)(fScaleFactor * iDiameter);
+            // The diameter stays fractional. For example, 10 * 1.5 gives 15.0, so the circle spans
+            // from x-7.5 to x+7.5 and is centred on the converted point for odd sizes too.
+            float fScaledDiameter = fScaleFactor * iDiameter;
+            float fCentreX = cPaintHelp.ConvertX(cPoint.X);
+            float fCentreY = cPaintHelp.ConvertY(cPoint.Y);
             // A negative quality draws only a plain red dot. Zero or above draws a green dot with
             // a black cross.
             if (cPoint.Quality < 0)
-                cPaintHelp.PGr.FillEllipse(cBrushRed, cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter / 2,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iScaledDiameter / 2,
-                                                              iScaledDiameter, iScaledDiameter);
+                fillDot(cPaintHelp, cBrushRed, fCentreX, fCentreY, fScaledDiameter);
             else
             {
-                cPaintHelp.PGr.FillEllipse(cBrushGreen, cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter / 2,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iScaledDiameter / 2,
-                                                              iScaledDiameter, iScaledDiameter);
-                                // The two diagonals form an X across the dot's bounding square.
-                                // Each end is pulled one pixel inward so the strokes stay inside
-                                // the filled circle; with size 15 the first line runs from (x-6,
-                                // y-6) to (x+6, y+6).
-                                cPaintHelp.PGr.DrawLine(cPenBlack, 1 + cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter / 2,
-                                                              1 + cPaintHelp.ConvertY(cPoint.Y) - iScaledDiameter / 2,
-                                                              -1 + cPaintHelp.ConvertX(cPoint.X) + iScaledDiameter / 2,
-                                                              -1 + cPaintHelp.ConvertY(cPoint.Y) + iScaledDiameter / 2);
-                cPaintHelp.PGr.DrawLine(cPenBlack, -1 + cPaintHelp.ConvertX(cPoint.X) + iScaledDiameter / 2,
-                                                              1 + cPaintHelp.ConvertY(cPoint.Y) - iScaledDiameter / 2,
-                                                              1 + cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter / 2,
-                                                              -1 + cPaintHelp.ConvertY(cPoint.Y) + iScaledDiameter / 2);
+                fillDot(cPaintHelp, cBrushGreen, fCentreX, fCentreY, fScaledDiameter);
+                drawCross(cPaintHelp, cPenBlack, fCentreX, fCentreY, fScaledDiameter);
             }
         }
 
@@ -77,53 +101,28 @@
         /// </summary>
         public void draw(PaintHelp cPaintHelp, c_station cPoint,float fScaleFactor)
         {
-            int iScaledDiameter = (int)(iDiameter * fScaleFactor);
+            float fScaledDiameter = fScaleFactor * iDiameter;
+            float fCentreX = cPaintHelp.ConvertX(cPoint.X);
+            float fCentreY = cPaintHelp.ConvertY(cPoint.Y);
             if (cPoint.Enabled)
             {
-                cPaintHelp.PGr.FillEllipse(cBrushBlue, cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter / 2,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iScaledDiameter / 2,
-                                                              iScaledDiameter, iScaledDiameter);
-                // The ring's box runs from centre minus diameter and is 2 * diameter wide, so its
-                // radius equals the dot's full diameter. For size 15 the ring spans 30 pixels.
-                cPaintHelp.PGr.DrawEllipse(cPenBlack, cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iScaledDiameter,
-                                                              2 * iScaledDiameter, 2 * iScaledDiameter);
+                fillDot(cPaintHelp, cBrushBlue, fCentreX, fCentreY, fScaledDiameter);
+                drawRing(cPaintHelp, cPenBlack, fCentreX, fCentreY, fScaledDiameter);
             }
             else
             {
-                cPaintHelp.PGr.FillEllipse(cBrushLightBlue, cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter / 2,
-                                                              cPaintHelp.ConvertY(cPoint.Y) -  iScaledDiameter / 2,
-                                                              iScaledDiameter, iScaledDiameter);
-                cPaintHelp.PGr.DrawEllipse(cPenGray, cPaintHelp.ConvertX(cPoint.X) - iScaledDiameter,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iScaledDiameter,
-                                                              2 * iScaledDiameter, 2 * iScaledDiameter);
+                fillDot(cPaintHelp, cBrushLightBlue, fCentreX, fCentreY, fScaledDiameter);
+                drawRing(cPaintHelp, cPenGray, fCentreX, fCentreY, fScaledDiameter);
             }
         }
 
         /// <summary>
-        /// Same drawing as the scaled station overload, but it uses iDiameter directly, which
-        /// matches calling that overload with a factor of 1.
+        /// Same drawing as the scaled station overload called with a factor of 1, to which it
+        /// forwards.
         /// </summary>
         public void draw(PaintHelp cPaintHelp, c_station cPoint)
         {
-            if (cPoint.Enabled)
-            {
-                cPaintHelp.PGr.FillEllipse(cBrushBlue, cPaintHelp.ConvertX(cPoint.X) - iDiameter / 2,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iDiameter / 2,
-                                                              iDiameter, iDiameter);
-                cPaintHelp.PGr.DrawEllipse(cPenBlack, cPaintHelp.ConvertX(cPoint.X) - iDiameter,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iDiameter,
-                                                              2 * iDiameter, 2 * iDiameter);
-            }
-            else
-            {
-                cPaintHelp.PGr.FillEllipse(cBrushLightBlue, cPaintHelp.ConvertX(cPoint.X) - iDiameter / 2,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iDiameter / 2,
-                                                              iDiameter, iDiameter);
-                cPaintHelp.PGr.DrawEllipse(cPenGray, cPaintHelp.ConvertX(cPoint.X) - iDiameter,
-                                                              cPaintHelp.ConvertY(cPoint.Y) - iDiameter,
-                                                              2 * iDiameter, 2 * iDiameter);
-            }
+            draw(cPaintHelp, cPoint, 1f);
         }
 
     }
